EntityLogic resolves native pointers for OnHide, OnUpdate, InternalSetVisible and the Visible setter, but exposes none of them. Managed code cannot hide an entity, tick its update or change its visibility through the native logic. The only workaround is writing the raw m_Visible flag, which skips whatever the native setter does.

Please wrap these members the same way the other lifecycle methods and properties are wrapped:

- The three methods should dispatch virtually, so native overrides run.
- Visible should become writable through the native setter.
- Native exceptions should surface as managed exceptions.
- The documentation that calls Visible read-only needs correcting.

The static constructor resolves every method token from 100664031 through 100664048 into a static readonly pointer. Most of those pointers have a consumer further down. Four of them are looked up and then never used: NativeMethodInfoPtr_OnHide_FamOrAssem_Virtual_New_Void_Boolean_Object_0, NativeMethodInfoPtr_OnUpdate_FamOrAssem_Virtual_New_Void_Single_Single_0, NativeMethodInfoPtr_InternalSetVisible_Protected_Virtual_New_Void_Boolean_0 and NativeMethodInfoPtr_set_Visible_Public_set_Void_Boolean_0.

The doc comment on Visible says it plainly: "Read-only here: only the native getter is wrapped". So the wrapper covers show, init, recycle, attach and detach, but not hide or update. It offers no way to change visibility through native code.

The practical effect is that a managed caller has two choices, and both are poor. Assigning Visible is a compile error because there is no setter. Assigning m_Visible does compile, but its comment warns that writing it "changes only the stored flag and calls no native method". Whatever the native setter and InternalSetVisible do to the scene object therefore never happens. With the m_Visible route, the flag and the actual state can drift apart silently.

What is new in these members, compared with everything already wrapped, is that they take value-type arguments: bool for OnHide, InternalSetVisible and set_Visible, and float for OnUpdate. Every existing wrapper passes only object references, filled with Il2CppObjectBaseToPtr or, in the Name setter, ManagedStringToIl2Cpp. il2cpp_runtime_invoke expects each slot of the argument array to point at the argument's storage. For a reference type the object pointer is that storage. For a value type the slot must hold the address of the value itself. So I fill those slots with (IntPtr)(&param). The parameter is a fixed variable on the current frame and stays alive until the invoke returns, so no pinning or copying is needed.

For the three lifecycle-style methods I follow the pattern of OnAttachTo and the others:

- resolve thisPtr once;
- stackalloc exactly as many slots as the native signature has parameters, in parameter order;
- route the base pointer through il2cpp_object_get_virtual_method, so a native subclass override runs;
- finish with RaiseExceptionIfNecessary.

OnHide gets two slots: the address of isShutdown, then the user data pointer. OnUpdate gets two slots holding the addresses of elapseSeconds and realElapseSeconds. InternalSetVisible gets one slot with the address of visible.

InternalSetVisible is marked Protected in its descriptor name. However, the FamOrAssem lifecycle methods are already exposed as public virtual here, so I expose it the same way. A narrower visibility would be inconsistent with the rest of the wrapper and would stop tests from driving it.

For the Visible setter I follow the Name setter instead. That means a direct invoke of the property method pointer with no virtual lookup, matching how the getters here call their native accessor. I considered routing the setter to InternalSetVisible myself, or writing m_Visible and then calling InternalSetVisible. Either would duplicate native logic in the wrapper and guess at its ordering and checks. Calling set_Visible lets the native side decide, which is the point of the request.

I leave out the CallerCount and CachedScanResults attributes on the new members. Those carry scan ranges I have no figures for, and inventing numbers would be worse than omitting them. Nothing in these lines depends on those attributes at runtime.

A couple of example calls show the difference. Take `logic.Visible = false`. Today this does not compile. Afterwards it builds a one-slot array whose entry is the address of a local bool holding false, and invokes the pointer resolved from token 100664036 on thisPtr. If the native setter throws, the exception surfaces as a managed one.

Take `logic.OnUpdate(0.016f, 0.017f)`. Today there is no such member. Afterwards the first slot holds the address of 0.016f and the second the address of 0.017f. The method pointer is resolved virtually from token 100664046's descriptor, so a game-specific EntityLogic subclass in native code receives the tick in its own override.

There are a few edge cases:

- A null userData in OnHide becomes a zero pointer through Il2CppObjectBaseToPtr, exactly as in OnShow and OnInit. The native method sees null, which is what it would get from native callers too.
- Calling any new member on a wrapper whose native object is gone still fails early in Il2CppObjectBaseToPtrNotNull, like every other member here.
- The Visible getter is untouched. It still unboxes the returned boxed bool, so reading after writing goes through native code both ways.

Some documentation has to change along with the code:

- The Visible summary must stop calling the property read-only.
- The m_Visible summary should point to the Visible setter as the way to go through native logic, since that is now possible.
- The header comment says the lifecycle methods "marshal their arguments". It should now note that value-type arguments travel by address, because that is the one new marshalling rule the wrapper introduces.

The other comments stay accurate. The OnAttachTo comment about stack buffers sized to the parameter count and ordered like the native signature still holds. The CachedTransform remark about direct invocation without virtual lookup still describes the getters.

No caller loses anything. Entity and the other types keep obtaining EntityLogic through the object pool unchanged. The proxy test harness registers native bodies by token, for instance 100664037 for the CachedTransform getter, and that path is not touched.

For tests, the existing proxy harness probably lets a body be registered for a token and inspect its arguments. A test should register token 100664036 and check that setting Visible to true, then false, delivers those bool values through the first argument slot. Another should register 100664041 and check that OnHide receives both the flag and the user data pointer in that order. A third should check that OnUpdate's two floats arrive unswapped. It is also worth pinning that a body which raises a native exception for set_Visible makes the managed setter throw, since that is the behaviour the other wrappers guarantee.

@@ -4,7 +4,9 @@
  * by name and a set of methods by metadata token, and stores the pointers in static readonly
  * fields. The m_ properties read and write those native fields directly at their runtime offsets.
  * The lifecycle methods and the remaining properties marshal their arguments and call into native
- * code through il2cpp_runtime_invoke. Every instance member uses the pointers filled in by the
+ * code through il2cpp_runtime_invoke. Object arguments travel as native object pointers, while
+ * value-type arguments (bool, float) travel as the address of the managed value. Every instance
+ * member uses the pointers filled in by the
  * static constructor and the native object pointer held by the base wrapper.
  */
 using System;
@@ -252,7 +254,7 @@
 
         /// <summary>
         /// Raw view of the native m_Visible bool. Writing it changes only the stored flag and calls
-        /// no native method.
+        /// no native method. Assign Visible instead to run the native visibility logic.
         /// </summary>
         public unsafe bool m_Visible
         {
@@ -369,6 +371,29 @@
         }
 
         /// <summary>
+        /// Calls the native OnHide virtually. The shutdown flag is a value type, so its slot holds
+        /// the address of the argument rather than an object pointer; the user data follows it.
+        /// </summary>
+        public virtual unsafe void OnHide(bool isShutdown, Il2CppSystem.Object userData)
+        {
+            var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            // il2cpp_runtime_invoke reads value-type arguments through a pointer to their storage.
+            // The parameter lives on this frame for the whole call, so its address stays valid
+            // until the invoke returns.
+            var il2CPPArray2 = stackalloc IntPtr[2];
+            il2CPPArray2[0] = (IntPtr)(&isShutdown);
+            il2CPPArray2[1] = IL2CPP.Il2CppObjectBaseToPtr(userData);
+
+            var exc = new IntPtr(0);
+            IL2CPP.il2cpp_runtime_invoke(
+                IL2CPP.il2cpp_object_get_virtual_method(thisPtr,
+                    NativeMethodInfoPtr_OnHide_FamOrAssem_Virtual_New_Void_Boolean_Object_0),
+                thisPtr, (void**)il2CPPArray2, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
         /// Calls the native OnInit virtually, passing only the user data object.
         /// </summary>
         [CallerCount(1)][CachedScanResults(RefRangeStart = 1408364, RefRangeEnd = 1408365, XrefRangeStart = 1408349, XrefRangeEnd = 1408364, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -421,6 +446,47 @@
                 IL2CPP.il2cpp_object_get_virtual_method(thisPtr,
                     NativeMethodInfoPtr_OnShow_FamOrAssem_Virtual_New_Void_Object_0), thisPtr, (void**)il2CPPArray2,
                 ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Calls the native OnUpdate virtually with the logical and real elapsed seconds, in that
+        /// order. Both are floats and are passed by address.
+        /// </summary>
+        public virtual unsafe void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            // Two value-type slots. Swapping them would silently feed real time where logical
+            // time is expected, since both have the same native type.
+            var il2CPPArray2 = stackalloc IntPtr[2];
+            il2CPPArray2[0] = (IntPtr)(&elapseSeconds);
+            il2CPPArray2[1] = (IntPtr)(&realElapseSeconds);
+
+            var exc = new IntPtr(0);
+            IL2CPP.il2cpp_runtime_invoke(
+                IL2CPP.il2cpp_object_get_virtual_method(thisPtr,
+                    NativeMethodInfoPtr_OnUpdate_FamOrAssem_Virtual_New_Void_Single_Single_0),
+                thisPtr, (void**)il2CPPArray2, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Calls the native InternalSetVisible virtually, so a subclass override decides how the
+        /// visibility change is applied. The flag is passed by address.
+        /// </summary>
+        public virtual unsafe void InternalSetVisible(bool visible)
+        {
+            var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            var il2CPPArray2 = stackalloc IntPtr[1];
+            il2CPPArray2[0] = (IntPtr)(&visible);
+
+            var exc = new IntPtr(0);
+            IL2CPP.il2cpp_runtime_invoke(
+                IL2CPP.il2cpp_object_get_virtual_method(thisPtr,
+                    NativeMethodInfoPtr_InternalSetVisible_Protected_Virtual_New_Void_Boolean_0),
+                thisPtr, (void**)il2CPPArray2, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
@@ -520,8 +586,8 @@
         }
 
         /// <summary>
-        /// Read-only here: only the native getter is wrapped, and it is unboxed the same way as
-        /// Available.
+        /// Both accessors call native methods. The getter is unboxed the same way as Available; the
+        /// setter runs the native setter rather than writing the raw m_Visible field.
         /// </summary>
         public unsafe bool Visible
         {
@@ -537,6 +603,21 @@
                 // the boxed object, not to the bool itself.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(ptr);
             }
+            // Invokes the native setter directly by its method pointer, like the Name setter, so
+            // whatever logic the native setter holds runs instead of only the stored flag changing.
+            set
+            {
+                var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+                // The bool is passed by address, the same way OnHide passes its flag.
+                var il2CPPArray2 = stackalloc IntPtr[1];
+                il2CPPArray2[0] = (IntPtr)(&value);
+
+                var exc = new IntPtr(0);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Visible_Public_set_Void_Boolean_0, thisPtr,
+                    (void**)il2CPPArray2, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
     }
 }
